When text marks are on, the end line of the target measure tool is labelled with its price only. Anyone measuring a move has to subtract and divide by hand to learn how large it is. The end line's label should also show the signed change from the start price, in price units and as a percentage, in either direction, without a meaningless percentage when the start price is zero.

The label on the end-price line is built from _endPrice.ToString(format) and nothing else. With a start price of 10, an end price of 12 and a two-decimal format, the user reads "12.00". The size of the move, which is what a measuring tool is drawn to find out, never appears in that text, although both prices are already held in fields when the label is made. So this is a gap in what the label says; no new chart data is needed.

I want the end label to carry the price, then the signed move, then the move as a percentage of the start price. The same 10 to 12 example then reads "12.00  +2.00 (+20.00%)", and a fall from 10 to 9, which gives "9.00" today, reads "9.00  -1.00 (-10.00%)". The end line is the right place because that is where the move finishes, and keeping the price first leaves the figure people already look for where it was. I prefer this to a separate text somewhere in the band, which would need its own position and could collide with other marks. The call stays inside the existing IsShowTextMark check, so charts with text marks off get no new text.

The sign needs some care. _diffPrice is an absolute difference, so on its own it would show a fall as a rise. I compare _endPrice with _basePrice and put the plus or minus in front of both figures. When the two prices are equal there is no sign, so 10 to 10 gives "10.00  0.00 (0.00%)". The price difference uses the same format string as the price, so the decimals agree, while the percentage always has two.

The percentage has two awkward bases. A start price of exactly zero would divide by zero, so there the label stops after the difference: 0 to 1.5 gives "1.50  +1.50". A negative start price, which some instruments or spreads can have, would flip the sign of a plain ratio, so I divide by the absolute value; -4 to -3 then reads "-3.00  +1.00 (+25.00%)", a rise shown as a rise. One limit I accept is rounding: the difference is taken from the unrounded prices, so it can be off by one in the last digit from what a reader gets by subtracting two rounded labels.

The text is longer and still begins at the same point, so on a very narrow shape it can run past the right end of the line; how that looks still has to be checked on a chart. The constructor call that builds the tool from two points is unaffected, since the new method is private. Tests should pin down the text for a rise, a fall, equal prices, a zero start and a negative start, and should confirm that nothing is drawn for the end label when text marks are off.

@@ -110,7 +110,7 @@
             {
                 if (IsShowTextMark.Value)
                 {
-                    FormattedText formatT2 = ChartHelpers.GetFormattedText(_endPrice.ToString(format), brush, Theme.Fonts[FontKeys.Smallest]);
+                    FormattedText formatT2 = ChartHelpers.GetFormattedText(GetEndPriceMarkText(format), brush, Theme.Fonts[FontKeys.Smallest]);
                     Point point = new Point(updatedLineStart2.X + 2, updatedLineEnd2.Y);
                     drawingContext.DrawText(formatT2, point);
                 }
@@ -165,6 +165,31 @@
             ChartFunction.GetMouseYbyYValue(_lineEnd.Y, out pointEndY);
             double pointBaseY;
             ChartFunction.GetMouseYbyYValue(_lineStart.Y, out pointBaseY);
+        }
+
+        /// <summary>
+        /// Text for the end-price line: the end price, then the signed move from the base price and
+        /// that move as a percentage of the base price. Example: base 10 and end 12 with two
+        /// decimals give "12.00  +2.00 (+20.00%)".
+        /// </summary>
+        private string GetEndPriceMarkText(string format)
+        {
+            // _diffPrice is the absolute difference, so the direction is read from the prices.
+            string sign = "";
+            if (_endPrice > _basePrice)
+                sign = "+";
+            else if (_endPrice < _basePrice)
+                sign = "-";
+
+            string text = _endPrice.ToString(format) + "  " + sign + _diffPrice.ToString(format);
+
+            // A percentage of a zero base price has no meaning, so only the difference is shown.
+            if (_basePrice == 0)
+                return text;
+
+            // The absolute base keeps the percentage's sign equal to the move's for negative prices.
+            double percent = _diffPrice / Math.Abs(_basePrice) * 100;
+            return text + " (" + sign + percent.ToString("F2") + "%)";
         }
 
         /// <summary>
